When the add-disc dialog opens, it fills in the capture folder that is currently active but leaves the image folder box blank, even if an image folder is already active. The user has to open the image folder dialog and close it again just to make the known folder appear, and OK stays unavailable until then.

The dialog should open showing both active folders, each with its matching tooltip, so that OK is usable straight away when both are set. If either list has no active folder, its box should still be empty.

The constructor reads m_controller.UIState.CaptureFolders, puts the active folder into tbCaptureFolder, or an empty string when ActiveIndex is -1, and sets the tooltip from the same text. It does nothing comparable for tbImageFolder. The only place among these lines that reads UIState.ImageFolders is btnImageFolderChange_Click, after the image folder dialog has closed. So the image box first gets its text when the user presses that button, whatever the state already holds.

The cause is that the same "show the active folder" block is written out by hand wherever it is needed: in the constructor and the capture handler for one box, and only in the image handler for the other. The constructor's copy for the image box was simply never written. Since the handler shows the active folder after the dialog closes however the user left it, opening and cancelling that dialog is enough to make the path appear. That tells me the value is available beforehand and the blank box is not a deliberate request for a fresh choice.

Take a state where the active capture folder is D:\Capture and the active image folder is D:\Images. At present the dialog opens with D:\Capture in the first box and nothing in the second, and the second has no tooltip set by the constructor. With the new lines both paths are there from the start, each with a tooltip of the same text. If instead ImageFolders.ActiveIndex is -1, the image box gets string.Empty, so it opens blank just as it does today, and the capture box is unaffected.

I could paste a fourth copy of the block into the constructor for the image box. That would cure the symptom, but it would leave four near-identical blocks that have to be kept in agreement, which is how this gap arose. A single ShowActiveFolders that fills both boxes and both tooltips, called from the constructor and from each handler, means the opening view and the view after a change come from the same code.

The side effect of a single method is that closing the capture dialog also refreshes the image box, and the other way round. I am comfortable with that: each box is meant to mirror the active entry of its own list, and if that entry has not moved, the refresh writes the same text again. Two separate methods would avoid it, at the price of once more having to remember to call both at startup. The choice between path and empty string keeps the existing -1 test for each list independently, so ActiveFolder is never read for a list without an active entry.

OK availability needs no new rule. The existing constructor comment already says that an empty box keeps OK disabled, and both handlers call UpdateControls after refreshing the text. I leave those calls where they are. For the opening case, the boxes are filled during construction, and the button state is probably worked out when the form loads, which comes later; that order is worth confirming, because OK being usable at once depends on it. The constructor comment also has to change, since it speaks only of the capture folder.

One consequence deserves attention: an image folder remembered in the state may have been deleted since. The box will show it anyway, just as it does now after the image dialog closes, and just as the capture box already does on opening. Checking for existence here would make the opening view differ from the refreshed one, so I leave that alone.

A test should build the dialog with both lists active and check both texts and both tooltips before any button is pressed. It should then repeat with only the image list at -1, and with only the capture list at -1, expecting just the matching box to be empty and OK disabled once the form has loaded. A last case should change the active image folder through its dialog and check that the capture text stays the same.

@@ -50,17 +50,9 @@
 			//
 			InitializeComponent();
 
-            // An ActiveIndex of -1 means no capture folder is active, so the box starts empty and
-            // OK stays disabled.
-            if (m_controller.UIState.CaptureFolders.ActiveIndex != -1)
-            {
-                tbCaptureFolder.Text = m_controller.UIState.CaptureFolders.ActiveFolder.ToString();
-            }
-            else
-            {
-                tbCaptureFolder.Text = string.Empty;
-            }
-            toolTip1.SetToolTip(this.tbCaptureFolder, tbCaptureFolder.Text);
+            // Open on the folders that are already active, so the user only has to visit a folder
+            // dialog to change one of them.
+            ShowActiveFolders();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -317,6 +309,24 @@
 
 		}
 
+		/// <summary>
+		/// Shows the active capture folder and the active image folder in their text boxes and
+		/// tooltips. An ActiveIndex of -1 means that list has no active folder; its box is then
+		/// empty, which keeps OK disabled.
+		/// </summary>
+		private void ShowActiveFolders()
+		{
+			tbCaptureFolder.Text = m_controller.UIState.CaptureFolders.ActiveIndex != -1
+				? m_controller.UIState.CaptureFolders.ActiveFolder.ToString()
+				: string.Empty;
+			toolTip1.SetToolTip(this.tbCaptureFolder, tbCaptureFolder.Text);
+
+			tbImageFolder.Text = m_controller.UIState.ImageFolders.ActiveIndex != -1
+				? m_controller.UIState.ImageFolders.ActiveFolder.ToString()
+				: string.Empty;
+			toolTip1.SetToolTip(this.tbImageFolder, tbImageFolder.Text);
+		}
+
 		private bool WriteDiscName()
 		{
 			bool result = true;
@@ -339,15 +349,7 @@
 			using (UICaptureFolders UIdlg = new UICaptureFolders(m_controller))
 			{
 				UIdlg.ShowDialog(m_controller.AppFrameWindow);
-                if (m_controller.UIState.CaptureFolders.ActiveIndex != -1)
-                {
-                    tbCaptureFolder.Text = m_controller.UIState.CaptureFolders.ActiveFolder.ToString();
-                }
-                else
-                {
-                    tbCaptureFolder.Text = string.Empty;
-                }
-                toolTip1.SetToolTip(this.tbCaptureFolder, tbCaptureFolder.Text);
+                ShowActiveFolders();
                 UpdateControls();
 			}
 		}
@@ -357,15 +359,7 @@
 			using (UIImageFolders UIdlg = new UIImageFolders(m_controller))
 			{
 				UIdlg.ShowDialog(m_controller.AppFrameWindow);
-                if (m_controller.UIState.ImageFolders.ActiveIndex != -1)
-                {
-                    tbImageFolder.Text = m_controller.UIState.ImageFolders.ActiveFolder.ToString();
-                }
-                else
-                {
-                    tbImageFolder.Text = string.Empty;
-                }
-                toolTip1.SetToolTip(this.tbImageFolder, tbImageFolder.Text);
+                ShowActiveFolders();
 
 				UpdateControls();
 			}
